When we parse the extensions of a TLS 1.3 ServerHello or HelloRetryRequest, the declared lengths are not handled properly. Extension blocks or cookies of 32768 bytes or more are legal, but today the block is silently skipped and everything in it is lost. An extension whose declared length disagrees with its contents, or overruns the block, throws the reader out of step, so later extensions are misread or the hello is quietly accepted. Large blocks should parse normally, and inconsistent lengths should end the handshake with a decode error (alert 50) that says which length was wrong.

The loop over the TLS 1.3 hello extensions keeps two ideas of where it is. One is the counter extensionsLength, which drops by 4 plus the declared extensionLength on each pass. The other is the reader inside message, which moves by whatever each case happens to consume. The default case consumes exactly extensionLength bytes, so there the two agree. The cases for 51, 41 and 44 read their own fields and never look at extensionLength, so they agree only when the server's lengths are consistent.

The second cause is signedness. The value of message.YB() is assigned straight to the short variables groupId and keyLength, so it is a signed 16-bit value, while the wire fields are unsigned. Widening it to int, as extensionsLength, extensionLength and cookieLength do, keeps the sign. Any length from 32768 upwards therefore turns negative, and the condition extensionsLength > 0 fails before the first extension is read.

Take a block holding only a cookie of 40000 bytes. The cookie extension declares 40002 and the block declares 40006. Under the present lines extensionsLength becomes -25530, the loop never runs and cno.gax is not assigned from this message. With the value masked by 0xFFFF it is 40006, the extension length is 40002, which fits in the 40002 bytes that remain after the header, and the cookie length is 40000. Since 2 + 40000 equals 40002, the cookie is read and the counter ends at 0.

Now take a 50-byte block with a key_share that declares 40 bytes but carries a 32-byte key, followed by a 6-byte extension of type 43 with a 2-byte body. Today the case reads 4 + 32 = 36 bytes while the counter falls by 44 to 6. The next header comes from the 4 leftover bytes. If those are zero, they pass as an empty extension of type 0, the counter falls to 2, the real last extension is then read, and the loop ends at -4 with no complaint. With the new check, 40 differs from 36 and the handshake stops through U with code 50 before the key bytes are taken.

I check each known extension where its shape is known: 2 bytes for the selected group in a retry, 4 plus the key length for a full key share, 2 for the selected PSK identity, and 2 plus the cookie length for the cookie. A single comparison after the switch would be shorter, but by then the wrong bytes have already been read and stored. Skipping forward to the declared end would hide the inconsistency, and it would need the reader's position, which this loop does not track. Code 50 is decode_error in TLS, which is the fitting alert for a message whose lengths do not add up.

There is also one general check right after the header: extensionLength may not exceed extensionsLength - 4. A block of 10 bytes with an extension that claims 20 leaves 6 bytes for the body, so it is refused, whereas today the counter simply goes to -14 and the loop ends. The same comparison catches a tail of one to three bytes, because the right-hand side is then negative. Once it holds on every pass, the counter can only finish at exactly 0.

keyLength has to become an int, since a masked value no longer fits a short without a cast. I leave groupId and the extension type alone, because they are identifiers and not lengths. The order of the existing errors mostly stays: a repeated server share is still reported with 47 before its length is examined. A PSK extension of the wrong size now gets 50 even if its identity would also have been refused with 47. I rely on U ending the handshake, as the existing call for a repeated share probably does too.

Tests should pin the 40000-byte cookie in a retry, a normal x25519 share with declared length 36 and a 32-byte key, and one mismatch for each of the three extension types. They should also cover an extension that overruns its block and a short tail. The helper that looks for the version in the extensions earlier probably walks the same block, so its handling of large lengths still has to be checked separately.

@@ -243,14 +243,21 @@
 				s = false;
 				if (length > 0)
 				{
-					int extensionsLength = message.YB();
+					// YB returns a signed short, while the length fields are unsigned. They are masked
+					// so that lengths of 32768 and above do not turn negative.
+					int extensionsLength = message.YB() & 0xFFFF;
 					short groupId = 0;
-					short keyLength = 0;
+					int keyLength = 0;
 					byte[] keyShare = null;
 					while (extensionsLength > 0)
 					{
 						int extensionType = message.YB();
-						int extensionLength = message.YB();
+						int extensionLength = message.YB() & 0xFFFF;
+						// The body must fit in what is left of the block after the 4-byte header.
+						if (extensionLength > extensionsLength - 4)
+						{
+							await U(50, "Extension " + extensionType + " exceeds the extensions block, the declared length is: " + extensionLength);
+						}
 						int pskLength;
 						switch (extensionType)
 						{
@@ -260,6 +267,11 @@
 						case 51:
 							if (isRetryRequest)
 							{
+								// The body is the 2-byte group id and nothing else.
+								if (extensionLength != 2)
+								{
+									await U(50, "Invalid key_share length in HELLO_RETRY_REQUEST: " + extensionLength);
+								}
 								bool groupFound = false;
 								int selectedGroup = message.YB();
 								string[] groupNames = JqY.k("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
@@ -285,7 +297,12 @@
 								}
 								groupId = message.YB();
 								dA("Selected Group: " + qM.H(groupId));
-								keyLength = message.YB();
+								keyLength = message.YB() & 0xFFFF;
+								// The body is the group id, the key length and the key itself.
+								if (extensionLength != 4 + keyLength)
+								{
+									await U(50, "Invalid key_share length: " + extensionLength);
+								}
 								keyShare = message.UT(keyLength);
 								nb("group_key", keyShare);
 								for (int l = 0; l < coq.Count; l++)
@@ -306,6 +323,11 @@
 						// 41 is pre_shared_key. Only a selected identity of 0 is accepted, and it
 						// sets s.
 						case 41:
+							// The body is the 2-byte selected identity and nothing else.
+							if (extensionLength != 2)
+							{
+								await U(50, "Invalid pre_shared_key length: " + extensionLength);
+							}
 							pskLength = message.YB();
 							if (pskLength != 0)
 							{
@@ -319,7 +341,12 @@
 						// 44 is cookie; its bytes are kept in cno.gax.
 						case 44:
 						{
-							int cookieLength = message.YB();
+							int cookieLength = message.YB() & 0xFFFF;
+							// The body is the cookie length and the cookie itself.
+							if (extensionLength != 2 + cookieLength)
+							{
+								await U(50, "Invalid cookie length: " + extensionLength);
+							}
 							cno.gax = message.UT(cookieLength);
 							break;
 						}
